The configuration keeps the linked-files setting as free text, and the only way to read it today is a yes/no answer. Anything that wants to show the setting to a user, such as check messages or the summary of a configuration, has to print the raw stored value or just "yes/no". It should get readable text instead, the same way the IFC version already gets a title. The text should tell apart a setting that was never given from one that switches links off. It should name the known export modes, and show any other value as it was written.

Today `ExportConfig` stores the linked-files option in `Linked` as a string. `LinksExported` reads it by trimming and lowercasing it. It then counts empty, "false", "0", "dontexport" and "none" as off, and everything else as on. That answer is enough for the check that warns when the project has links but the configuration does not export them. It is not enough for display. The version setting already has `VersionTitle`, which turns a code into a name and reports a missing value apart from code 0. The link setting has nothing like that. A caller wanting a human description would have to repeat the normalisation, or print strings like "ExportAsSeparate" as they are. The configuration description built elsewhere in the program ("как в настройке «…»: …") is probably where such text would end up.

I want a `LinksTitle` method that mirrors `VersionTitle`. The obvious alternative is to widen `LinksExported` into an enum or a richer result. That would change a signature that the check code already calls as a plain boolean. So I leave `LinksExported` with the same answer and add the title beside it. I also keep the known titles in a public static dictionary, `LinkModes`, placed next to `Versions`. That way the two tables read alike and callers can enumerate them the same way.

The normalisation (`(Linked ?? "").Trim().ToLowerInvariant()`) now has to be shared, so it moves into a small private static helper, `LinkKey`. `LinksExported` calls the helper and compares against exactly the same five off-values as before. Its results do not change for any input. `LinksTitle` uses the same key for its lookups, so " ExportAsSeparate " and "exportasseparate" resolve to the same title. That matches how `LinksExported` already treats case and spaces.

The title has four outcomes. A null or empty `Linked`, or one that is only whitespace, gives "не указано". This mirrors `VersionTitle`, which keeps a missing value apart from an explicit default, even though `LinksExported` also treats the empty case as off. Any other value that `LinksExported` reports as off gives "не экспортируются". Deciding this by calling `LinksExported` rather than repeating the list keeps the two methods from drifting apart. For values that export links, `LinkModes` supplies titles for "true" and "1" (both just "да") and for the three mode names "exportasseparate", "exportsameproject" and "exportsamesite". Any remaining value is shown as "значение «X»". X is the trimmed original, not the lowercased key, so the user sees what the configuration actually says.

Three examples. With `Linked` set to "ExportAsSeparate", `LinksExported` returns true both now and afterwards. The new `LinksTitle` returns "отдельными файлами". With `Linked` set to " None ", `LinksExported` returns false, as it does now, and `LinksTitle` returns "не экспортируются". With `Linked` set to "Yes", `LinksExported` is true, because "yes" is not in the off list, and the title becomes "значение «Yes»".

An edge case is a value that consists only of spaces. `LinkKey` turns it into "", so the title is "не указано" and `Linked.Trim()` is never reached. When the fallback does run, `Linked` cannot be null, because a null would have produced the empty key and returned earlier. So the fallback needs no extra guard.

Besides the two new members and the helper, the header comment currently says that `VersionTitle` and `LinksExported` turn stored values into "display text and a yes/no answer". I reword it so it names `LinksTitle` as the second display method and `LinksExported` as the yes/no one. I also give `Linked` a short doc comment saying it is stored as read and that both methods normalise it themselves. The existing comment on `LinksExported` stays accurate, since its list of off-values is untouched.

Tests should pin down several things. `LinksExported` keeps its answers for "", "0", "FALSE", " None ", "dontexport", "true" and an arbitrary word. `LinksTitle` returns "не указано" for null, "" and "   ". It returns "не экспортируются" for "0" and "DontExport". It returns the table titles for "True", "1" and the three mode names in mixed case. It returns "значение «Yes»" for " Yes ", trimmed but not lowercased.

@@ -1,7 +1,8 @@
 /*
  * Holds one IFC export configuration as parsed fields next to its untouched source keys, plus
  * plain records for layer rows, pre-export findings and the context those checks read.
- * VersionTitle and LinksExported turn stored values into display text and a yes/no answer.
+ * VersionTitle and LinksTitle turn stored values into display text; LinksExported gives a
+ * yes/no answer for linked files.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         public int? PhaseId;
         public string UserPsetsFile = "";
         public string ParamMappingFile = "";
+        /// <summary>
+        /// Stored as read; LinksExported and LinksTitle trim and lowercase it themselves.
+        /// </summary>
         public string Linked = "";
         public string CategoryTemplate = "";
         public bool UserPsets;
@@ -43,6 +47,18 @@
             {26,"IFC4 Design Transfer View"},{27,"IFC2x3 BFM"},{29,"IFC4x3"},{30,"IFC SG"}
         };
 
+        /// <summary>
+        /// Titles for link values that export links, keyed by the trimmed lowercased value.
+        /// Other exporting values are shown by LinksTitle as "значение «X»".
+        /// </summary>
+        public static readonly Dictionary<string, string> LinkModes = new Dictionary<string, string>
+        {
+            {"true","да"},{"1","да"},
+            {"exportasseparate","отдельными файлами"},
+            {"exportsameproject","в одном проекте"},
+            {"exportsamesite","в одном проекте на общей площадке"}
+        };
+
         public string VersionTitle()
         {
             if (IfcVersion == null) return "не указана";
@@ -55,8 +71,26 @@
         /// </summary>
         public bool LinksExported()
         {
-            var v = (Linked ?? "").Trim().ToLowerInvariant();
+            var v = LinkKey(Linked);
             return v != "" && v != "false" && v != "0" && v != "dontexport" && v != "none";
+        }
+
+        /// <summary>
+        /// Null, empty or blank Linked reads "не указано"; other values LinksExported treats as off
+        /// read "не экспортируются". Exporting values missing from LinkModes are shown trimmed as
+        /// "значение «X»".
+        /// </summary>
+        public string LinksTitle()
+        {
+            var v = LinkKey(Linked);
+            if (v == "") return "не указано";
+            if (!LinksExported()) return "не экспортируются";
+            string t; return LinkModes.TryGetValue(v, out t) ? t : "значение «" + Linked.Trim() + "»";
+        }
+
+        static string LinkKey(string linked)
+        {
+            return (linked ?? "").Trim().ToLowerInvariant();
         }
     }
 
